The input package only works when i_TTyp, i_Part and i_BCR each hold at least ten entries. A caller that builds one of these arrays to fit only the slots it uses, for example three entries when i_NC is 3, gets an IndexOutOfRangeException in the middle of ToData. By then part of the buffer has already been written. Shorter arrays should be accepted instead, with every missing slot sent as its default (an empty string, 0 or false). The wire layout must stay the same: always ten slots, and anything past the tenth ignored.

ToData writes the three per-slot arrays with loops that index 0 to 9 directly: `writer.Write(i_TTyp[i] ?? "")`, `writer.Write(i_Part[i])` and `writer.Write(i_BCR[i])`. The field comments say so openly. i_TTyp "must keep at least ten entries", and i_Part and i_BCR "need ten entries". Any array shorter than ten therefore throws IndexOutOfRangeException on the first missing index. The exception arrives after the strings, the seven leading ints and whatever slots came before have already gone into the writer, so the caller is left with a half-written stream as well.

The defaults hide this, because the field initialisers create ten-slot arrays. Code that fills slots in place, such as the caller that sets `Input.i_BCR[k]` while `i_NC > k`, never notices. The trap is assignment. A caller that replaces i_Part with an array sized to i_NC is doing something reasonable, since the i_NC comment already says unused slots only travel with their defaults. The native side reads ten of each no matter what, so there is no reason to demand that the caller materialise those defaults itself.

What I want is for ToData to treat a missing slot exactly like an unused one. I will add a small private generic helper, `SlotAt<T>`, that returns the element when the index is below the array's Length and `default(T)` otherwise. For float that is 0 and for bool it is false. For string it is null, and the existing `?? ""` in the i_TTyp loop already turns that into an empty string, so missing and null entries behave the same. I will also replace the literal 10 in the three loops with a private constant `SlotCount`. That gives the loops and the helper's purpose one name for the fixed slot count without changing its value.

The other approach the code suggests is to grow short arrays in place, for example by resizing the fields before writing. I don't want ToData to mutate the object it serialises. A serialisation call should not change the caller's data, and it would also reallocate arrays the caller might still hold references to. Reading through a helper keeps the object untouched and costs nothing when the array already has ten entries.

The wire format must not move. The loops still run exactly SlotCount times, each iteration writes one value of the same type as before, and entries past the tenth are still never read. Take i_Part = {1, 2, 3} with everything else at its defaults. Today ToData throws at i = 3, after writing 1, 2 and 3. With the helper it writes 1, 2, 3 and then seven 0 floats, and the buffer is the same 223 bytes the ToData comment gives for empty strings. With i_TTyp of length 12, both the old and the new code write entries 0 to 9 and drop the last two. With a full ten-entry array the output is byte-for-byte identical to today's.

A null array is outside this change. `values.Length` on a null reference still throws NullReferenceException, just as indexing a null array does now, so that behaviour stays as it is. Only a too-short array changes, from throwing to padding. No caller that works today can break, because none of them can be relying on the exception for a valid input.

Comments need to follow the change. The i_TTyp comment currently claims a shorter array throws, and the i_Part/i_BCR comment says both need ten entries. Both become false, so I will rewrite them to say that short arrays are padded with empty strings, 0 and false, and that extra entries are ignored. The ToData summary says only values are written with no counts for the arrays. I will extend it to say that each array always contributes ten slots, since that is now the guarantee callers rely on. The i_NC comment about unused slots travelling with defaults stays correct.

A test should serialise an input with a three-entry i_Part, an empty i_BCR and a two-entry i_TTyp. It should check that the stream length is 223 bytes and that the bytes match an input whose ten-slot arrays hold the same leading values followed by defaults. A second case should confirm that a twelve-entry i_TTyp produces the same bytes as its first ten entries alone.

@@ -34,13 +34,14 @@
         /// </summary>
         public int i_NC;
         /// <summary>
-        /// Must keep at least ten entries. ToData indexes 0 to 9, so a shorter array throws and any
-        /// entry past the tenth is ignored. A null entry is sent as an empty string.
+        /// ToData always writes ten slots. A shorter array is padded: each missing slot is sent as
+        /// an empty string, just like a null entry. Any entry past the tenth is ignored.
         /// </summary>
         public String[] i_TTyp = new String[] { "", "", "", "", "", "", "", "", "", "" };
         /// <summary>
         /// Each entry is a 4-byte float and each i_BCR entry a single byte, so the two arrays take
-        /// 40 and 10 bytes. Like i_TTyp, both need ten entries.
+        /// 40 and 10 bytes. Like i_TTyp, a shorter array is padded, missing slots going out as 0
+        /// and false, and any entry past the tenth is ignored.
         /// </summary>
         public float[] i_Part = new float[10];
         public bool[] i_BCR = new bool[10];
@@ -70,7 +71,8 @@
         public float i_SP;
 
         /// <summary>
-        /// Only values are written, with no counts or lengths for the arrays. With all thirteen
+        /// Only values are written, with no counts or lengths for the arrays; each of the three
+        /// arrays always contributes exactly ten slots, however long it is. With all thirteen
         /// strings empty, each costs one length byte. The buffer is then 13 string bytes, 28 for
         /// the seven leading ints, 40 for i_Part, 10 for i_BCR and 132 for the tail from i_Q to
         /// i_SP: 223 bytes in all.
@@ -86,17 +88,17 @@
             writer.Write(i_Serie);
             writer.Write(i_CC);
             writer.Write(i_NC);
-            for (int i = 0; i < 10; ++i)
-            {
-                writer.Write(i_TTyp[i] ?? "");
-            }
-            for (int i = 0; i < 10; ++i)
-            {
-                writer.Write(i_Part[i]);
-            }
-            for (int i = 0; i < 10; ++i)
-            {
-                writer.Write(i_BCR[i]);
+            for (int i = 0; i < SlotCount; ++i)
+            {
+                writer.Write(SlotAt(i_TTyp, i) ?? "");
+            }
+            for (int i = 0; i < SlotCount; ++i)
+            {
+                writer.Write(SlotAt(i_Part, i));
+            }
+            for (int i = 0; i < SlotCount; ++i)
+            {
+                writer.Write(SlotAt(i_BCR, i));
             }
             writer.Write(i_Ref ?? "");
             writer.Write(i_Q);
@@ -122,6 +124,21 @@
             writer.Write(i_FCMV);
             writer.Write(i_OP);
             writer.Write(i_SP);
+        }
+
+        /// <summary>
+        /// Number of slots ToData writes for i_TTyp, i_Part and i_BCR; the native side reads
+        /// exactly this many of each.
+        /// </summary>
+        private const int SlotCount = 10;
+
+        /// <summary>
+        /// Returns the entry at index, or the type's default when the array is shorter, so a
+        /// short array is sent padded instead of throwing.
+        /// </summary>
+        private static T SlotAt<T>(T[] values, int index)
+        {
+            return index < values.Length ? values[index] : default(T);
         }
     }
 
